When a log is parsed for the pump sensor, this class does nothing with the bytes of the sensor's blocks. Options bytes are dropped without a word, and the mandatory readings byte is checked for length but never offered by the pump configuration. Someone looking into an odd pump log therefore cannot see what was recorded. A parsed pump configuration should let callers read back, unmodified and read-only, the raw options and readings bytes it came from, with options bytes surviving a later readings parse. The readings list stays empty, and accepted and rejected input stays the same.

The pump is an odd sensor: it has no options and no defined readings, yet its readings block must still be exactly READINGS_LENGTH bytes, or ParseReadings throws an ArgumentException. So the parser insists that a byte is present and then gives the caller no way to learn its value from the pump configuration. ParseOptions goes further: it accepts an array of any size and returns a brand new object without looking at the argument.

The cause is simply that both methods build their result with the parameterless constructor, which has nowhere to put the input. In ParseReadings the data does go on to the two-argument ParseReadings overload, which probably fills in common state such as the alarm status; I still have to check that in the base class. Even if it does, that would be an interpretation of the block and not the block itself, and the raw value is what someone diagnosing a strange log wants.

I considered turning the byte into an IReading and adding it to the readings list. That would be wrong twice over. The code states that the pump has no defined readings, so I would be inventing a meaning for the byte, and anything that walks the list would suddenly find an entry for a sensor that has always had none. Keeping the bytes beside the list, under names that say they are not interpreted, makes no claim about what they mean. I also leave ParseOptions lenient: rejecting a non-empty options block would break input that parses today.

The result therefore gets two read-only properties, UnparsedOptions and UnparsedReadings, both ReadOnlyCollection<byte>. A private constructor chains to the public one and then sets them, so the empty readings list is still established in one place. The public parameterless constructor keeps its signature, which matters because ProductMgcPump creates the sensor with new MgcPumpSensorConfiguration(). An instance made that way starts with both collections empty and never null, so a caller can ask for Count without a guard.

The bytes are copied before they are wrapped. Array.AsReadOnly only puts a view over the array it receives, so if the parser reuses one buffer for successive blocks, a configuration without its own copy would change its content after the fact. The cost is a tiny array per block. The helper also accepts null and returns an empty collection, because ParseOptions today works with null, as it never touches the argument, and that has to go on working. ParseReadings is different: it reads data.Length first, so null fails there before any copying, just as it does now.

The order of calls needs some thought. ParseReadings returns a new object instead of updating the current one, so if it is called on the configuration that ParseOptions returned, the options bytes would be lost at that step. I pass this.UnparsedOptions on to the new instance to avoid that. The collection cannot be modified and its array is private to it, so sharing it between the two objects is safe. In the other direction, ParseOptions starts with no readings bytes, since a newly read options block says nothing about a readings block that belonged to an earlier object.

Take a readings block holding the single byte 0x2A. Under the present lines the result has an empty readings list and the class offers nothing from which 0x2A can be read. Under the new lines the list is still empty, and UnparsedReadings has one element, 0x2A. Take an options array of 0x01, 0x02: today it yields the same object as an empty array would, while afterwards UnparsedOptions holds those two bytes in that order. A readings block of two bytes throws the same ArgumentException before and after.

Both parse methods are still declared to return ISensorConfiguration, so a caller has to cast to MgcPumpSensorConfiguration to reach the new properties. I accept that, because widening the interface would force every other sensor to answer a question only the pump raises. If some code serialises configurations by reflection, it would pick up two more public properties; I still have to check for that. The comment on OPTIONS_LENGTH says ParseOptions ignores its input, which stops being true, so it has to be reworded.

Tests should pin down that a new instance has two empty collections, that ParseOptions accepts null and keeps arbitrary bytes, and that ParseReadings keeps its byte while the readings list stays empty. One test should parse options and then readings on the returned object and expect both sets of bytes on the final result. Another should overwrite the source array after parsing and expect the kept bytes to be unaffected. The wrong-length case should still throw ArgumentException for zero and for two bytes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using LogParser.Interfaces;
 
@@ -13,7 +14,8 @@
         private const MgcPumpSensorType SENSOR_TYPE = MgcPumpSensorType.Pump;
         private const string SENSOR_NAME = "Pump";
         /// <summary>
-        /// Options length is 0 because the pump has no options, and ParseOptions ignores its input.
+        /// Options length is 0 because the pump has no options. ParseOptions does not interpret or
+        /// check its input, it only keeps the bytes in <see cref="UnparsedOptions"/>.
         /// </summary>
         private const int OPTIONS_LENGTH = 0;
         /// <summary>
@@ -30,6 +32,44 @@
         {
             //pump sensor has no readings. so empty readings
             this.SetReadings(new List<IReading>());
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MgcPumpSensorConfiguration"/> class that
+        /// keeps the raw bytes it was parsed from.
+        /// </summary>
+        /// <param name="options">The options block bytes.</param>
+        /// <param name="readings">The readings block bytes.</param>
+        private MgcPumpSensorConfiguration(ReadOnlyCollection<byte> options, ReadOnlyCollection<byte> readings)
+            : this()
+        {
+            this.UnparsedOptions = options;
+            this.UnparsedReadings = readings;
+        }
+
+        /// <summary>
+        /// Gets the raw bytes passed to ParseOptions. Empty if no options were parsed.
+        /// </summary>
+        public ReadOnlyCollection<byte> UnparsedOptions { get; } = CopyBytes(null);
+
+        /// <summary>
+        /// Gets the raw bytes passed to ParseReadings. Empty if no readings were parsed.
+        /// </summary>
+        public ReadOnlyCollection<byte> UnparsedReadings { get; } = CopyBytes(null);
+
+        /// <summary>
+        /// Copies a block, so that later changes to the source array do not show in the result.
+        /// </summary>
+        /// <param name="data">The block bytes, or null for an empty block.</param>
+        /// <returns>A read-only copy of the bytes.</returns>
+        private static ReadOnlyCollection<byte> CopyBytes(byte[] data)
+        {
+            if (data == null)
+            {
+                return Array.AsReadOnly(new byte[0]);
+            }
+
+            return Array.AsReadOnly((byte[])data.Clone());
         }
 
         #region IConfigurationBase Membership
@@ -51,8 +91,8 @@
         /// <returns>A sensor configuration object.</returns>
         public override ISensorConfiguration ParseOptions(byte[] data)
         {
-            // pump sensor has no options - so just return an empty object
-            return new MgcPumpSensorConfiguration();
+            // pump sensor has no options - so just keep the bytes without interpreting them
+            return new MgcPumpSensorConfiguration(CopyBytes(data), CopyBytes(null));
         }
 
         /// <summary>
@@ -62,15 +102,16 @@
         /// <returns>A sensor configuration object.</returns>
         public override ISensorConfiguration ParseReadings(byte[] data)
         {
-            // A block of any length other than 1 throws, even though no readings are extracted
-            // from it.
+            // A block of any length other than 1 throws, even though its byte is only kept and
+            // not turned into a reading.
             if (data.Length != READINGS_LENGTH)
             {
                 throw new ArgumentException();
             }
 
-            // The result has an empty readings list, as set in the constructor.
-            var ret = new MgcPumpSensorConfiguration();
+            // The result has an empty readings list, as set in the constructor. Options bytes
+            // kept by an earlier ParseOptions call are carried over.
+            var ret = new MgcPumpSensorConfiguration(this.UnparsedOptions, CopyBytes(data));
             return ParseReadings(ret, data);
         }
 
